In the option menu every change is saved when the player leaves, and there is no way back short of remembering the old value. Someone who tries a few volumes, a rotation or another shadow mode cannot tell which rows now differ from what they started with.

Let Shot on a setting row put that setting back to the value it had when the menu was opened, and show a trailing asterisk on every setting row that currently differs from that value. Button settings, Quit, Bomb and the saved file should keep working as they do.

Today the menu is a one-way street. The summary on succ says that Shot on Quit, or Bomb on any row, saves and leaves, and the header comment says that leaving writes every setting. So whatever the player has tried ends up in the config file, and neither way out abandons a change. The only remedy is to remember the earlier value and step back to it by hand.

Remembering is also harder than it sounds. The row texts show only the current value, such as "Music volume : " followed by SoundManager.BGMVolume, with nothing about where it started. The comment in volumeDown says that a held key changes the volume at count 1 and then at every multiple of 5, so a slightly long press moves it several steps. The constructor copies GameVariables.Level into level, but it takes no copy of the rotation, shadow, smoke or volume values at that point.

What I need, then, is a record of each setting as it stood when the menu opened, taken in the constructor next to the existing level assignment. That is the right moment because updateTexts is called from the constructor further on and will now compare against those values. Six readonly fields hold them: openedLevel, openedRotate, openedShadow, openedSmoke, openedSEVolume and openedBGMVolume. Title creates a new Option each time it opens the menu, so every visit gets its own starting point and nothing has to be refreshed later.

For the trigger I use Shot, because on the setting rows it is free. The Shot switch in succ handles the button-binding row and Quit and has no default branch, so on any other row that switch does nothing. A default branch that calls restoreFocused fills that gap without touching the two existing cases. Bomb stays as it is, since its meaning of save and leave is documented and players probably rely on it.

I considered a separate row that undoes everything at once. That would add a Label value, push Quit down and change the row count given to the base class, and I would have to check how MenuList uses its other constructor arguments. It would also discard a good change along with a bad one. Restoring only the row in focus is finer and leaves the layout alone. Restoring factory defaults is a different feature, and it would need default values that I would have to look for elsewhere.

Making Shot step a setting forward, like another Right, would be tempting too, but it is risky. The menu is probably opened with Shot itself, so the same press might still read as 1 when the new menu first runs. With a restore, that press lands on a row that has not changed, and restoreFocused returns before assigning anything. The early return also avoids running the rotation or volume setters with the value they already hold, in case they do more than store it.

Take a menu opened with BGMVolume at 50, which the player then brings down to 35. Under the present lines the row reads "Music volume : 35", Shot on it matches neither case, and leaving saves 35. Under the new lines the row reads "Music volume : 35 *". Shot sets BGMVolume back to 50, the comparison becomes equal, and the next text rebuild gives "Music volume : 50" without the mark.

Rotation deserves a thought because different numbers can mean the same picture. If the menu opens at 0 and the player turns the screen until the value is 360, the row now reads "Screen rotate : 360" and will read "Screen rotate : 360 *". I compare the raw numbers on purpose: the row shows the raw number, and that is what the player sees as different. Shot then brings it back to exactly 0. Folding angles into one turn would be a separate decision.

The shadow and smoke texts come from switches without a default, so a value outside the named modes leaves the row text as it was. If I appended the mark after the switch, such a value would make the text grow a little with each rebuild. Putting the mark inside each case means every assignment builds the whole string afresh. The named modes keep their wording, with the mark only at the end.

The asterisk comes from changeMark, which asks isChanged, and restoreFocused asks the same question, so the display and the action cannot disagree about which rows have moved. isChanged answers false for the button-binding row and Quit, which hold no value here. The mark is two characters, a space and an asterisk, to keep the rows short. FloatingText probably draws it like any other character, though I should check the look on screen.

Within one frame the restore runs in the Shot block, before the Bomb check. Pressing Shot and Bomb together on a changed row therefore restores it first and then leaves, which saves the restored value. That order seems the natural one. The comments need to follow: the header and the succ summary should both mention the new use of Shot. The constructor signature does not change, and the callers of Option.loadSettings are unaffected because that method stays as it is.

A test should open the menu, change the music volume, and check that the row ends in " *". It should then send Shot and check that both the volume and the plain text are back. A second should change two rows and restore one, so that the other keeps its new value and its mark. A third should press Shot on an unchanged row and see no difference. The last should leave and reopen the menu with a changed value, and find it unmarked, since the new visit starts from there.

@@ -1,7 +1,8 @@
 /*
  * Option menu for changing the game level, screen rotation, shadow and smoke modes, and sound
  * effect and music volume. It can also open the button-binding menu. succ reads input each frame,
- * changes the setting in focus and rebuilds the row texts. Leaving the menu writes every setting
+ * changes the setting in focus and rebuilds the row texts. Shot on a changed row puts back the
+ * value it had when the menu was opened. Leaving the menu writes every setting
  * to the config file after an int version header. The static loadSettings reads the values back in
  * the same order. shadowMode and smokeMode are shared statics that come in through the static
  * import.
@@ -33,6 +34,16 @@
         /// menu is left.
         /// </summary>
         GameLevel level;
+        /// <summary>
+        /// The settings as they were when this menu was opened. Shot on a row goes back to them, and
+        /// updateTexts marks the rows that differ from them.
+        /// </summary>
+        readonly GameLevel openedLevel;
+        readonly int openedRotate;
+        readonly ShadowMode openedShadow;
+        readonly SmokeRenderingMode openedSmoke;
+        readonly int openedSEVolume;
+        readonly int openedBGMVolume;
 
         public Option(MenuList parent, float z, int priority)
             : base(Enum.GetValues(typeof(Label)).Length, 0, 7, priority) {
@@ -41,6 +52,12 @@
             basePoint = new PointF(160, 360);
             space = 30;
             level = GameVariables.Level;
+            openedLevel = level;
+            openedRotate = MainObject.Rotate;
+            openedShadow = shadowMode;
+            openedSmoke = smokeMode;
+            openedSEVolume = SoundManager.SEVolume;
+            openedBGMVolume = SoundManager.BGMVolume;
 
             for (int i = 0; i < menuTexts.Length; i++) {
                 menuTexts[i].Align = Align.left;
@@ -67,7 +84,8 @@
         /// <summary>
         /// Shot on Button settings opens a ButtonSetting above this menu and sets this menu
         /// inactive. ButtonSetting activates it again after it saves. Shot on Quit, or Bomb on any
-        /// row, saves and leaves.
+        /// row, saves and leaves. Shot on any other row puts that setting back to the value it had
+        /// when the menu was opened.
         /// </summary>
         protected override void succ() {
             if (Input.inputState.Button[Button.Shot] == 1) {
@@ -78,6 +96,9 @@
                     break;
                 case (int)Label.Quit:
                     returnToTitle();
+                    break;
+                default:
+                    restoreFocused();
                     break;
                 }
             }
@@ -169,21 +190,55 @@
 
         // 表示の更新
         private void updateTexts() {
-            menuTexts[(int)Label.Level].Text = "Level : " + Enum.GetName(typeof(GameLevel), level);
+            menuTexts[(int)Label.Level].Text = "Level : " + Enum.GetName(typeof(GameLevel), level) + changeMark(Label.Level);
             menuTexts[(int)Label.ButtonSettings].Text = "Button settings";
-            menuTexts[(int)Label.Rotate].Text = "Screen rotate : " + MainObject.Rotate;
+            menuTexts[(int)Label.Rotate].Text = "Screen rotate : " + MainObject.Rotate + changeMark(Label.Rotate);
             switch (shadowMode) {
-            case ShadowMode.OffScreenRendering: menuTexts[(int)Label.Shadow].Text = "Shadow : Type1"; break;
-            case ShadowMode.Sprite: menuTexts[(int)Label.Shadow].Text = "Shadow : Type2"; break;
-            case ShadowMode.None: menuTexts[(int)Label.Shadow].Text = "Shadow : OFF"; break;
+            case ShadowMode.OffScreenRendering: menuTexts[(int)Label.Shadow].Text = "Shadow : Type1" + changeMark(Label.Shadow); break;
+            case ShadowMode.Sprite: menuTexts[(int)Label.Shadow].Text = "Shadow : Type2" + changeMark(Label.Shadow); break;
+            case ShadowMode.None: menuTexts[(int)Label.Shadow].Text = "Shadow : OFF" + changeMark(Label.Shadow); break;
             }
             switch (smokeMode) {
-            case SmokeRenderingMode.InversedMultiple: menuTexts[(int)Label.Smoke].Text = "Smoke : ON"; break;
-            case SmokeRenderingMode.Off: menuTexts[(int)Label.Smoke].Text = "Smoke : OFF"; break;
-            }
-            menuTexts[(int)Label.SoundVolume].Text = "Sound volume : " + SoundManager.SEVolume;
-            menuTexts[(int)Label.MusicVolume].Text = "Music volume : " + SoundManager.BGMVolume;
+            case SmokeRenderingMode.InversedMultiple: menuTexts[(int)Label.Smoke].Text = "Smoke : ON" + changeMark(Label.Smoke); break;
+            case SmokeRenderingMode.Off: menuTexts[(int)Label.Smoke].Text = "Smoke : OFF" + changeMark(Label.Smoke); break;
+            }
+            menuTexts[(int)Label.SoundVolume].Text = "Sound volume : " + SoundManager.SEVolume + changeMark(Label.SoundVolume);
+            menuTexts[(int)Label.MusicVolume].Text = "Music volume : " + SoundManager.BGMVolume + changeMark(Label.MusicVolume);
             menuTexts[(int)Label.Quit].Text = "Quit option";
+        }
+
+
+        // メニューを開いた時から項目の値が変わっているか
+        private bool isChanged(Label label) {
+            switch (label) {
+            case Label.Level: return level != openedLevel;
+            case Label.Rotate: return MainObject.Rotate != openedRotate;
+            case Label.Shadow: return shadowMode != openedShadow;
+            case Label.Smoke: return smokeMode != openedSmoke;
+            case Label.SoundVolume: return SoundManager.SEVolume != openedSEVolume;
+            case Label.MusicVolume: return SoundManager.BGMVolume != openedBGMVolume;
+            default: return false; // ButtonSettings and Quit hold no value.
+            }
+        }
+
+
+        private string changeMark(Label label) {
+            return isChanged(label) ? " *" : "";
+        }
+
+
+        // 選択中の項目をメニューを開いた時の値に戻す
+        private void restoreFocused() {
+            // An unchanged row is left alone, so no setter runs for it.
+            if (!isChanged((Label)focus)) return;
+            switch (focus) {
+            case (int)Label.Level: level = openedLevel; break;
+            case (int)Label.Rotate: MainObject.Rotate = openedRotate; break;
+            case (int)Label.Shadow: shadowMode = openedShadow; break;
+            case (int)Label.Smoke: smokeMode = openedSmoke; break;
+            case (int)Label.SoundVolume: SoundManager.SEVolume = openedSEVolume; break;
+            case (int)Label.MusicVolume: SoundManager.BGMVolume = openedBGMVolume; break;
+            }
         }
 
 
